When an operation on the MBSIP manager reports failure, the caller cannot tell how far the session had got. A false result looks the same whether the manager was never initialized, the TCP/SSL connection was never made, or the MBSIP login did not go through. Callers have to keep their own record of earlier results to know which step to repeat. The manager should be able to say, at any time, whether it is initialized, connected to a server and logged in, judged from the calls made on it. Existing operations must keep their signatures and results.

The manager is a set of steps that only make sense in order: initialize, open the TCP/SSL connection, log in over MBSIP, and later undo those in reverse. Each step hands its outcome back as a bool and then forgets it. The comment in ConnectTcpSsl says it directly: before a successful Initialize the engine is null, and every operation then reports false without raising an error. So false is the answer to several quite different questions.

Take a fresh manager and call AggregateConnectMbsip("server", "user", "secret"). The engine check fails, success keeps its starting value, and the caller ends up with false. Now take a manager that is initialized and connected, but where the engine turns the password down. The engine returns false and the caller sees the same value. The first case needs Initialize, the second needs other credentials, and nothing on the manager separates them.

The disconnect side is just as uninformative. The comments in DisConnectTcpSsl note that a missing engine still counts as a successful disconnect, while the one in AggregateDisConnectMbsip notes that it returns false in that same situation. Both are documented behaviour that callers may rely on, so I do not want to align them. What I can do is give callers a separate place to look, so that they need not deduce the session's state from return values that follow different conventions.

I add three read-only bools: IsInitialized, IsTcpConnected and IsMbsipConnected. The first needs no storage, because it is the very condition the operations already test, namely whether _MbsipClientEngine is non-null. Computing it from the field means it cannot drift from that check. The other two are auto-properties with private setters, because the engine calls used here give me a result at the time of the call and I have no sign of a state query on the engine that I could forward to.

A single enum with ordered values is the obvious alternative, and it would read nicely. I prefer bools for a practical reason: the program holds this object as IMbsipManager, in the helper contract as well as in the tests, and that interface belongs to the service contracts. Code holding only the interface has to cast to MbsipManager to read the new members until the contract offers them too. Plain bools can be put there later without moving a type between projects, which an enum declared next to the manager would probably require.

Making the failing operations throw, or return something richer than a bool, would also separate the cases, but it would break the convention that failure arrives through the return value. Every caller that checks a bool today would have to change. Properties leave those callers alone, and anyone who does not care about the state never notices them.

The rule for updating the flags is the part to get right. I use one rule throughout: any call that may alter a connection lowers the affected flags before it reaches the engine, and only a connect that returns true raises one. The order matters because the engine can throw, and each of these calls sits in a try with a catch for Exception. If I assigned only after the call, an exception during a second ConnectTcpSsl would skip the assignment and leave IsTcpConnected true from the first one.

With that rule the second example becomes clear. After Initialize and a ConnectTcpSsl that returns true, IsInitialized and IsTcpConnected are true and IsMbsipConnected is false. If the login then returns false, the caller still receives false, and the three properties still read true, true, false, which points at the login step. For the fresh manager the result is also false as before, but all three properties read false, which points at Initialize.

The two layers are not independent. An MBSIP login lives on top of the TCP/SSL connection, so opening a new connection or closing the current one has to clear the login flag as well. Initialize needs the same treatment, since it swaps in a new engine that has not connected to anything. That makes three places that clear both flags, so I put it in a small private ResetConnectionState. A failed login or a logoff touches only IsMbsipConnected, because neither tells me anything definite about the transport underneath.

In Initialize the position of the reset is deliberate: it comes directly after the new engine is assigned. If the constructor throws, the field still holds the previous engine, and the flags should go on describing that one. Once the assignment has happened they must describe the new engine. The comment there already warns that the previous engine is dropped without being disconnected, so a false flag after re-initializing does not promise that the old socket is closed. It only says that the current engine has no connection.

Two limits belong in the property comments. The flags record the outcome of calls and do not probe the line, so if the server drops the connection, IsTcpConnected stays true until the next connect, disconnect or Initialize. Likewise, a logoff that returns false or throws still leaves IsMbsipConnected false. I would rather under-report there: after a failed logoff the session is in doubt, and a caller who logs in again is safer than one who sends files on the assumption that it still works.

A test can pin the part that needs no server: a new MbsipManager has all three properties false, a login on it returns false, and DisConnectTcpSsl still returns true while the flags stay false. After a successful Initialize only IsInitialized is true. The connected transitions need a reachable server or a replaceable engine, and since the manager constructs its engine itself, that probably means an integration test. It should cover login, logoff, and above all a reconnect after a login, where IsMbsipConnected must fall back to false until the next login succeeds.

@@ -23,6 +23,37 @@
         private ILogger _Ilogger;
 
         /// <summary>
+        /// True once a client engine exists. While this is false no operation can reach a server,
+        /// because Initialize was not called or failed before it created the engine.
+        /// </summary>
+        public bool IsInitialized {
+            get { return _MbsipClientEngine != null; }
+        }
+
+        /// <summary>
+        /// True if the last ConnectTcpSsl succeeded and neither DisConnectTcpSsl nor Initialize
+        /// was called since. The value records the outcome of those calls and does not probe the
+        /// connection, so a connection dropped by the server is not noticed here.
+        /// </summary>
+        public bool IsTcpConnected { get; private set; }
+
+        /// <summary>
+        /// True if the last MBSIP login succeeded on the current TCP connection and no logoff was
+        /// attempted since. A logoff that fails also leaves this false, because the session can
+        /// no longer be relied on. Like IsTcpConnected, it only records the outcome of calls.
+        /// </summary>
+        public bool IsMbsipConnected { get; private set; }
+
+        /// <summary>
+        /// Marks the client as neither connected nor logged in. The MBSIP login depends on the
+        /// TCP connection, so both always fall together.
+        /// </summary>
+        private void ResetConnectionState() {
+            IsMbsipConnected = false;
+            IsTcpConnected = false;
+        }
+
+        /// <summary>
         /// Method initializes the class
         /// </summary>
         /// <param name="TurnOnAdvancedLogging">Boolean if to turn ON Advanced Logging for MBSIP protocol and TCP connection</param>
@@ -41,6 +72,11 @@
                 // Each Initialize builds a new engine and drops the previous one without
                 // disconnecting it, so call DisConnectTcpSsl first when re-initializing.
                 _MbsipClientEngine = new MbsipClientEngine();
+
+                // The new engine has no connection yet. If its constructor throws, the previous
+                // engine stays in place and so does the state that describes it.
+                ResetConnectionState();
+
                 _MbsipClientEngine.ForceCertificateIsValid = ForceCertificateIsValid;
                 _MbsipClientEngine.TurnOnAdvancedLogging = TurnOnAdvancedLogging;
 
@@ -67,7 +103,11 @@
                 // Before a successful Initialize the engine is null, and every operation then
                 // reports false without raising an error.
                 if (this._MbsipClientEngine != null) {
+                    // Reset first, so that an exception cannot leave the state of an earlier
+                    // connection behind. A new connection also needs a new MBSIP login.
+                    ResetConnectionState();
                     success = _MbsipClientEngine.ConnectTcpSsl(hostName, port);
+                    IsTcpConnected = success;
                 }
             }
             catch (Exception ex) {
@@ -88,6 +128,9 @@
                 // A missing engine still counts as a successful disconnect, so this returns true
                 // even if Initialize was never called.
                 if (this._MbsipClientEngine != null) {
+                    // Reset before the call: even if the disconnect throws, the connection is no
+                    // longer one to rely on.
+                    ResetConnectionState();
                     _MbsipClientEngine.DisConnectTcpSsl();
                 }
 
@@ -115,7 +158,11 @@
             bool success = false;
             try {
                 if (this._MbsipClientEngine != null) {
+                    // Only a login that returns true counts, not one that throws. The TCP state
+                    // is left as it is.
+                    IsMbsipConnected = false;
                     success = _MbsipClientEngine.AggregateConnectMbsip(serverId, userId, password);
+                    IsMbsipConnected = success;
                 }
             }
             catch (Exception ex) {
@@ -136,7 +183,11 @@
             bool success = false;
             try {
                 if (this._MbsipClientEngine != null) {
+                    // Only a login that returns true counts, not one that throws. The TCP state
+                    // is left as it is.
+                    IsMbsipConnected = false;
                     success = _MbsipClientEngine.AggregateConnectMbsip2(serverId, userId, PasswordFixedPart, PasswordDynamicPart, PasswordSessionId);
+                    IsMbsipConnected = success;
                 }
             }
             catch (Exception ex) {
@@ -157,6 +208,9 @@
                 // Returns false when no engine exists, unlike DisConnectTcpSsl, which reports true
                 // in that case.
                 if (this._MbsipClientEngine != null) {
+                    // Cleared whatever the outcome, since the session is in doubt after a failed
+                    // logoff. The TCP connection is a separate step and keeps its state.
+                    IsMbsipConnected = false;
                     success = _MbsipClientEngine.AggregateDisConnectMbsip();
                 }
             }
